The tips lookups quietly answer any id without an entry with empty text, and nothing tells a caller which ids are real characters. A screen that wants to move to the next or previous character has to hard-code the range, and that number goes stale as soon as a character is added. Please let callers ask for the id a given number of places forward or back from the current one, wrapping at both ends and never landing on the empty entry or on a character lacking a name or profile text. Existing lookups must return exactly what they return today.

GetCharacterName and GetChacatrerMessage each declare their table as a local array, check the id against that array's length, and return entry 0 when the id is out of range. Entry 0 is string.Empty in both. That is a sensible fallback for drawing a page, but it hides the one fact a browsing screen needs: where the characters start and stop. An id of 20 gives an empty name, and so does an id of 0, without any sign that the caller has walked off the end.

The table lengths are the only honest source for that range, and today they exist only while a lookup is running. A caller could probe by asking for names until one comes back empty, but that treats blank text as a signal and costs a call per probe. The tips screen controller passes a single characterID to the name, message and position lookups, so whatever picks that id probably already relies on a number kept somewhere else. I still have to check how it is picked, but nothing in this change depends on the answer.

I want the class that owns the tables to do the stepping. To do so it must read the lengths outside the two lookups, so both text tables become private static readonly fields and each lookup keeps its bounds check and returns against the field of the same name. The arrays stay private and neither lookup hands one out, only single strings, so sharing them gives no caller a way to alter them. The entries themselves do not move or change order.

The obvious smaller alternative is a public constant for the last id. I reject it because it is exactly the kind of number that goes stale: someone adds a name and forgets the constant. Exposing a count taken from the tables is better, but then each caller has to write the wrap-around arithmetic itself and remember that entry 0 is not a character. A single method, GetSteppedCharacterId, taking the current id and a signed step, keeps both rules in one place and serves next and previous buttons alike.

The range comes from the shorter of the two text tables, not from the names alone. The comment in the name lookup says that adding a name extends its valid ids with no other change, and that stays true for names. If a name is added before its profile text, though, stepping onto that id would show a name above an empty message. With Math.Min over the two lengths the new character simply stays out of the rotation until both texts exist. I leave the position table out of this, because its fallback is the left layout, which is still a usable page.

Take the last character, id 19, with 20 entries in each table. Under the present code a screen that adds one gets 20, and both lookups answer with the empty string, so the page is blank. With the new method the last id is computed as 19, the step works out as (19 - 1 + 1) % 19, which is 0, and adding one back gives id 1, the first character. A step of 1 from id 18 gives 19, as expected.

Going backwards needs care because the remainder operator in C# keeps the sign of its left operand. From id 1 with a step of -1 the remainder is -1, not 18. The method adds the length of the range when the remainder is negative, which gives 18 and then id 19. Today, subtracting one from id 1 gives 0 and the empty entry. Larger steps follow the same path: from id 2 a step of -5 leaves -4, which becomes 15 and then id 16.

An id that is not a character has no neighbours, so I need a rule for it. Zero, a negative id or one past the end starts at the first character when the step is zero or positive, and at the last one when the step is negative. That makes 0 a natural "nothing shown yet" value: a step of 1 opens on id 1, and a step of -1 opens on id 19. The size of the step is ignored in that case, which the documentation comment should say by describing where such an id starts. The check also comes before the remainder is taken, so an empty range never reaches a division by zero.

The opening comment says the tables are rebuilt on every call. That stops being true for the text tables, so it has to say that they are built once and that only the position table is rebuilt. The public signatures of the existing lookups keep their names, including the odd spelling of GetChacatrerMessage, since the tips controller calls them that way.

A test should pin down the wrap in both directions, 19 to 1 and 1 to 19, plus an ordinary step such as 18 to 19. It should also cover 0, -1 and 20 with a step of each sign, and one step longer than the range, for example 20 from id 3, which lands on 4. The most useful check for the future walks the whole rotation from id 1 and asserts that every id has a non-empty name and profile text. The name and message lookups deserve a check that ids -1 and 20 still give the empty string.

@@ -3,7 +3,8 @@
  * text, and a left or right position for the image, name or message. All three lookups index their
  * tables the same way, and each table holds 20 entries. Negative ids and ids past the end fall
  * back to entry 0, which is empty for the text tables and the left layout for positions. The
- * tables are rebuilt on every call.
+ * text tables are built once and also give the range of ids that a screen can step through; the
+ * position table is rebuilt on every call.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,10 @@
 {
 
     /// <summary>
-    /// キャラ名を出す
-    /// </summary>
-    /// <returns>The character name.</returns>
-    /// <param name="id">Id.</param>
-    public static string GetCharacterName(long id)
-    {
-        //Char
-        string[] CharacterName = new string[] 
+    /// Character names, indexed by id. Entry 0 is the empty fallback.
+    /// </summary>
+    private static readonly string[] CharacterName =
+        new string[]
             {
                 string.Empty,
                 "結城 友奈",
@@ -44,6 +41,13 @@
                  "藤森 水都"
             };
 
+    /// <summary>
+    /// キャラ名を出す
+    /// </summary>
+    /// <returns>The character name.</returns>
+    /// <param name="id">Id.</param>
+    public static string GetCharacterName(long id)
+    {
         // The bound comes from the table length, so adding a name extends the valid range of ids
         // with no other change; for example, id 20 against 20 entries returns the empty entry.
         if (id < 0 || id >= CharacterName.Length)
@@ -55,14 +59,10 @@
     }
 
     /// <summary>
-    /// キャラのコメント
-    /// </summary>
-    /// <returns>The charactermessage.</returns>
-    /// <param name="id">Id.</param>
-    public static string GetChacatrerMessage(long id)
-    {
-        //Char
-        string[] charactermessage = new string[]
+    /// Profile texts, indexed by id. Entry 0 is the empty fallback.
+    /// </summary>
+    private static readonly string[] charactermessage =
+        new string[]
             {
                 string.Empty,
                 "『結城友奈は勇者である』の主人公。脳天気だが、いかなる時も前向きで、イザという時に頼れるので、皆から一目置かれている。特技は親から教えてもらった武術。",
@@ -85,6 +85,14 @@
                 "巫女の一人。若葉の幼馴染で大の親友。面倒見の良い性格で、良く若葉の世話をしている。若葉の耳掃除が得意。本当に同じ歳か、などと良く言われる。",
                 "神の声を聞く、巫女の力に目覚めた少女。神託を受け勇者である歌野を支える。明るい歌野とは正反対に近い性格で、ややネガティブ。",
             };
+
+    /// <summary>
+    /// キャラのコメント
+    /// </summary>
+    /// <returns>The charactermessage.</returns>
+    /// <param name="id">Id.</param>
+    public static string GetChacatrerMessage(long id)
+    {
         // Same range rule as the name lookup: ids outside 0 to 19 return the empty entry.
         if (id < 0 || id >= charactermessage.Length)
         {
@@ -92,6 +100,28 @@
         }
             
         return charactermessage[id];
+    }
+
+    /// <summary>
+    /// Steps from one character to another, wrapping at both ends and skipping the empty entry 0.
+    /// An id that is no character starts at the first one, or at the last for a negative step.
+    /// </summary>
+    /// <returns>The id of a character with both a name and a profile text.</returns>
+    /// <param name="id">Id.</param>
+    /// <param name="step">Places to move; negative moves back.</param>
+    public static long GetSteppedCharacterId(long id, int step)
+    {
+        // The shorter table decides, so a character still missing one of its texts is left out.
+        long lastId = Math.Min(CharacterName.Length, charactermessage.Length) - 1;
+
+        if (id < 1 || id > lastId)
+        {
+            return step < 0 ? lastId : 1;
+        }
+
+        // The remainder is negative when stepping back past the first character.
+        long index = (id - 1 + step) % lastId;
+        return (index < 0 ? index + lastId : index) + 1;
     }
 
     /// <summary>
